The route list lets a driver add stops, edit them and move them up or down, but it gives no way to take a stop off the day. A stop entered by mistake, or entered twice, stays on the route, keeps its sequence number, and is counted in the day's pickup and delivery totals.

The route list should be able to remove the selected stop after the user confirms. Completed stops must stay on the route. The stops after the removed one should close up so the numbering has no new gap, and the day's totals should follow.

Today every change to the route goes through three actions. The two add buttons open `frmDeliveryStop` or `frmPickup` with `dailySeqno = -1`. Activating a row opens the same dialogs for that stop's `dailyseq`. The image buttons swap `dailyseq` between a row and its neighbour. None of these removes a row from `stop`. The dialogs probably only edit the fields of one stop, so once a stop exists for `maniDate` it stays in the list. `UpdateDeliveryCnt` counts it into `manifests` on every `RefreshList`, and it keeps its three-digit number in the first column.

I want a remove action on this form, next to the add buttons. The form already has everything it needs. Each row's `Tag` holds a `stuff` carrying `dailySeq` and `ndx`. The rows appear in `dailyseq` order because `RefreshList` queries with `ORDER BY dailyseq`. The swap handlers already update single rows by `ndx`, which is the safest key. `dailyseq` only stays unique within a day because the form keeps it that way.

The button goes in the free gap on the bottom row. `btnDelivery` sits at x 8 and `btnPickup` at x 160, both 72 wide and 20 high at y 256, so a third button at x 84 with the same size fits between them. I call it `btnDeleteStop` with the caption "REMOVE" rather than "DEL", because "ADD DEL" already uses DEL to mean delivery. I give it `TabIndex` 9 so the existing indices stay as they are. It is created in `InitializeComponent` alongside the other two rather than in code like the arrow buttons. The arrows only go through `SIPControl` scaling because they are image buttons, while the plain buttons rely on the form's DPI auto-scaling.

Completed stops should not be removable, since they record work that has already happened. The only trace of status in the list is the marker character: `RefreshList` writes "*" for status C and a space otherwise. That marker is what `listView1_ItemActivate` already treats as position 0 before reading the sequence from characters 1 to 3. I test `Text.StartsWith("*")` in two places. First, a new `UpdateRemoveButton` enables the button only while an open stop is selected. It runs from a new `SelectedIndexChanged` handler and again at the end of `RefreshList`, because clearing and reselecting items there may not raise the event for every path. Second, the click handler checks again and shows a message if a completed stop is somehow selected. The button starts with `Enabled = false`, and `frmRoute_Load` calls `RefreshList(0)`, which leaves nothing selected and so keeps it disabled.

Removal cannot be undone, so the click asks first. I use the five-argument `MessageBox.Show` with Yes/No and the second button as default, so a stray tap cancels. The prompt quotes the row text after the marker, for example "Remove stop 007 SMITH from this route?". The user then sees the number and customer they are about to lose.

There are two ways to close the gap. The first is one set-based statement: subtract one from every later `dailyseq` of the same `schdate`. If the table enforces uniqueness on date and sequence row by row, that statement can collide with itself partway through. I would have to check the schema to rule that out. The second is to follow the pattern the swap handlers use: one `UPDATE ... WHERE ndx =` per row, in list order. I take the second. The stop directly below the removed one takes the freed sequence. Each stop after it takes the sequence the previous stop just gave up. Because the loop runs downward, the slot being filled has always just been vacated, so no two stops of the day ever share a number, even between statements.

This approach only closes the one gap the removal makes. If a day's numbering already has holes, say 1, 2, 5, 6, then removing 2 gives 1, 2, 5. The stop at 5 moves to 2 and the stop at 6 moves to 5. The order on screen is the same either way, and numbers the driver has not touched stay where they were as far as possible. A blanket minus-one would instead turn that route into 1, 4, 5. Both keep order, but the chosen one disturbs fewer stops.

Worked example: a day with stops 1, 2, 3, 4 at ndx 10, 11, 12, 13, where stop 2 is a pickup and the others are deliveries. Today the user can only edit or move stop 2, and `UpdateDeliveryCnt` keeps writing `pickups` 1 and `delivery` 3. With the new lines, selecting the second row and confirming deletes ndx 11, sets ndx 12 to 2, then sets ndx 13 to 3. `RefreshList` then reloads rows 001, 002, 003, and its first call to `UpdateDeliveryCnt` writes `pickups` 0 and `delivery` 3.

Reselection follows the existing rules in `RefreshList`. If the removed row was not the last, its old `dailySeq` now belongs to the stop that moved up. Passing that positive value selects that stop and scrolls to it, so the highlight stays at the same place in the list. In the example, `RefreshList(2)` selects the stop at ndx 12. If the removed row was last, no stop takes its number, so I pass -1 and the new last row is selected. If that was the only stop, -1 on an empty list selects nothing, and `UpdateRemoveButton` disables the button again. I record whether the row was last before touching the database, while `listView1.Items` still holds the old rows.

The helper reads the later rows from the list's `Tag` values rather than querying `stop` again. This matches the swap handlers, which also trust the list as loaded by the last `RefreshList`. The loop has to finish before `RefreshList` clears the items, so the helper takes the row index and does all its work before returning. The statements are not wrapped in a transaction, again like the swaps. If one `UPDATE` failed midway, the day would be left with a hole but no duplicate, which the next removal or edit tolerates.

`SqlStmt` is used here only through `ExecuteNonQuery` and `Close`, exactly as the swap handlers use it. `MessageBox` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The header comment at the top of the file lists what each control does and that every path ends in a refresh, so I extend it to describe the remove button. The claim about refreshing stays true for the new path.

Callers are unaffected. The manifest form constructs `frmRoute`, sets `maniDate` from the selected row's `Tag` and disposes it afterwards. The form tests create one with `DateTime.Today`. Neither depends on the control set beyond what exists, and `maniDate`'s meaning does not change. The add dialogs, the item activation path and the arrow buttons are untouched.

A test should pin down several things for a day with four stops. Removing the second leaves three stops numbered 1 to 3, in their old order, with the old third stop selected. Removing the last selects the new last row. A row whose text starts with "*" leaves the button disabled and deletes nothing. After any removal, the `manifests` row for `maniDate` holds counts that match the remaining stop types.

@@ -4,8 +4,9 @@
  * table. It then reloads the stop rows, ordered by dailyseq, into the list and keeps each row's
  * dailyseq and ndx in its Tag. Activating a row opens a pickup or delivery dialog chosen by
  * stoptype, and the add buttons open those dialogs for a new stop. The arrow buttons swap dailyseq
- * between adjacent rows, and every path ends by refreshing the list and choosing which row to
- * reselect.
+ * between adjacent rows. The remove button deletes the selected stop after confirmation, refusing
+ * completed ones, and moves each later stop up into the slot it frees. Every path ends by
+ * refreshing the list and choosing which row to reselect.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button btnDelivery;
 		private System.Windows.Forms.Button btnPickup;
+		private System.Windows.Forms.Button btnDeleteStop;
 
 		/// <summary>
 		/// Every stop query matches schdate against midnight of this date.
@@ -60,6 +62,7 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.btnDelivery = new System.Windows.Forms.Button();
             this.btnPickup = new System.Windows.Forms.Button();
+            this.btnDeleteStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblRoute
@@ -88,6 +91,7 @@
             this.listView1.TabIndex = 2;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -122,12 +126,23 @@
             this.btnPickup.Text = "ADD PU";
             this.btnPickup.Click += new System.EventHandler(this.btnPickup_Click);
             // 
+            // btnDeleteStop
+            // 
+            this.btnDeleteStop.Enabled = false;
+            this.btnDeleteStop.Location = new System.Drawing.Point(84, 256);
+            this.btnDeleteStop.Name = "btnDeleteStop";
+            this.btnDeleteStop.Size = new System.Drawing.Size(72, 20);
+            this.btnDeleteStop.TabIndex = 9;
+            this.btnDeleteStop.Text = "REMOVE";
+            this.btnDeleteStop.Click += new System.EventHandler(this.btnDeleteStop_Click);
+            // 
             // frmRoute
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.btnDeleteStop);
             this.Controls.Add(this.btnPickup);
             this.Controls.Add(this.btnDelivery);
             this.Controls.Add(this.listView1);
@@ -255,6 +270,9 @@
                     n++;
 				}
 			}
+			// Reloading and reselecting may not raise SelectedIndexChanged on every path, so the
+			// remove button is brought in line with the new selection here as well.
+			UpdateRemoveButton();
 		}
 
 		private void frmRoute_Load(object sender, System.EventArgs e)
@@ -378,5 +396,73 @@
 			RefreshList(-1);
 			Global.FormBringToFront(this);
 		}
+
+		/// <summary>
+		/// The remove button is only usable while an open stop is selected; completed stops, shown
+		/// with the "*" marker, stay on the route.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			bool canRemove = false;
+			if( listView1.SelectedIndices.Count > 0 )
+			{
+				string t = listView1.Items[listView1.SelectedIndices[0]].Text;
+				canRemove = !t.StartsWith("*");
+			}
+			btnDeleteStop.Enabled = canRemove;
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void btnDeleteStop_Click(object sender, System.EventArgs e)
+		{
+			if( listView1.SelectedIndices.Count == 0 )
+				return;
+			int index = listView1.SelectedIndices[0];
+			ListViewItem item = listView1.Items[index];
+			stuff gone = (stuff)item.Tag;
+			//
+			// completed stops keep their place on the route
+			//
+			if( item.Text.StartsWith("*") )
+			{
+				MessageBox.Show("Stop " + gone.dailySeq.ToString("000") + " is completed and cannot be removed.", "Route List");
+				return;
+			}
+			string prompt = "Remove stop " + item.Text.Substring(1) + " from this route?";
+			if( MessageBox.Show(prompt, "Route List", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes )
+				return;
+			bool wasLast = (index == listView1.Items.Count - 1);
+			DeleteStop(index);
+			// The stop that moved up now holds the removed sequence, so it is reselected; when the
+			// last row went, the new last row is selected instead.
+			RefreshList(wasLast ? -1 : gone.dailySeq);
+			Global.FormBringToFront(this);
+		}
+
+		/// <summary>
+		/// Deletes the stop in the given row by ndx, then lets each later row take the dailyseq of
+		/// the row above it. For stops 1, 2, 3, 4 removing 2 leaves 1, 2, 3 in the same order.
+		/// Uses the rows as loaded by the last RefreshList, so it must run before the next one.
+		/// </summary>
+		private void DeleteStop(int index)
+		{
+			stuff gone = (stuff)listView1.Items[index].Tag;
+			SqlStmt stmt = new SqlStmt();
+			stmt.ExecuteNonQuery("DELETE FROM stop WHERE ndx = " + gone.ndx.ToString());
+			// Working downward, the slot being taken has always just been freed, so no two stops
+			// of the day share a dailyseq between statements.
+			int freeSeq = gone.dailySeq;
+			for( int i = index + 1; i < listView1.Items.Count; i++ )
+			{
+				stuff next = (stuff)listView1.Items[i].Tag;
+				stmt.ExecuteNonQuery("UPDATE stop SET dailyseq = " + freeSeq.ToString() + " WHERE ndx = " + next.ndx.ToString());
+				freeSeq = next.dailySeq;
+			}
+			stmt.Close();
+		}
 	}
 }
